The registration tests leave several paths of the cosmetics builder and the registration step unchecked. The mirror test builds a single triangle, so it cannot tell a per-triangle rewind from one that touches only the first triangle. The head-bone fallback is tried with a one-element weights array only, and the pose fallback with a one-pose mesh only. The unknown-kind test checks only that the bad entry is kept out. It does not check that the real cosmetics stay registered once and that the seen-flag arrays still match their lists. These cases should be covered.

This fixture covers two things: how the plug-in turns a CosmeticData into a Mesh, and how the loaded cosmetics reach the game's static lists. The registration check that matters most lives only in the first test. It loops over Lists, asserts that Cosmetics.Loaded[i].mesh appears exactly once in Lists[i], and compares each list's Count with the length of SeenOutfits, SeenHats and SeenAccesories. The unknown-kind test is exactly the case where that check would catch a fault, yet it runs neither half of it.

I want that check in one shared helper so both tests can run it. Its input should be an array of meshes, not the Loaded list. The reason is the unknown-kind test: once it puts a cape into Loaded, index i in Loaded no longer matches Lists[i]. That test should capture the known meshes before it touches Loaded and pass those in. The first test passes Cosmetics.Loaded.Select(l => l.mesh).ToArray(), which gives the same comparison it makes today. None of its assertions goes away, and the kind-order assertion stays where it is.

Now the unknown-kind test. It wakes once, adds the cape, wakes again, and looks for the warning text and for the cape's mesh being absent from every list. Nothing checks that the second wake, with a bad entry in the middle of the walk, leaves the real cosmetics alone. A slip in that branch could add a second entry, or grow a seen-flag array without growing a list, and the test would still pass. I will put the cape at the front of Loaded with Insert(0, …) instead of Add. That way every known cosmetic is walked after the unknown one on the second wake, and any index-based pairing would be pushed out of line. Then I call the helper with the meshes captured beforehand. The finally block still removes the cape, so the other tests never see it.

For Build, the current data has three vertices and triangles { 0, 1, 2 }, which must come back as { 0, 2, 1 }. With a single triangle, swapping positions 1 and 2 of just the first triple gives the same result as rewinding every triangle. I will make the index buffer { 0, 1, 2, 2, 1, 0 }, two triangles over the same three vertices. Swapping the last two indices of each triple gives { 0, 2, 1, 2, 0, 1 }. The whole buffer reversed would be { 0, 1, 2, 2, 1, 0 }, and a first-triangle-only fix would give { 0, 2, 1, 2, 1, 0 }, so both wrong forms now fail. The comment above the data describes the old single-triangle case and needs rewording to match.

The vertex data stays as it is, so vertex 1 is still mirrored from (4,5,6) to (-4,5,6). Normals still equal the vertices because both come from the same xyz array. The weighted case is unchanged too: weights of length 6 over three vertices give vertex 1 bones 4 and 5 with 0.25 and 0.75.

The fallback comment says weights of any other length bind every vertex wholly to the head bone, but only length 1 is tried. An empty array is the most likely real shape of "no weights". A longer array, such as length 7, is the other side of the bound. Both should get the same result as length 1: every BoneWeight equal to boneIndex0 = 1 and weight0 = 1. I will run the same assertion over { 1f }, an empty array and a seven-element array. I cannot see whether Build compares the weights' length with bones.Length or with twice the vertex count. Both are 6 here, so 0, 1 and 7 all miss either rule.

The bind-pose test checks a two-pose stock mesh, which is returned as the same array, and a one-pose mesh, which gets 18 poses that are all identity except index 1. An empty bindposes array is the more likely way a mesh without a skeleton arrives. If the guard in GetBindposes is written as a count comparison, an empty array should probably take the measured-head path as well. I will add that case with the same assertions on length 18, index 1 differing from identity, and every other pose equal to identity. I use an explicit empty array instead of a bare new Mesh(), because the default value of bindposes on that Mesh may not be an empty array.

There are other places I could sharpen. I could count how many times the warning appears in the wake output. But I do not know for certain whether WakeSkinManager returns one string or a sequence of lines. The existing Assert.Contains call fits either, and a count would depend on which it is. I could also test re-registration after a list is cleared, but that relies on how registration detects its own earlier entries, which I have not confirmed. I will leave both.

Some things must hold across tests. The helper reads the shared static lists, so it only means something after a wake. Both callers wake first: the first test wakes twice and the unknown-kind test wakes before capturing the meshes. Removing the cape in finally still keeps the counts in other tests clean. The Insert at index 0 is undone by the Remove call, because Remove matches the tuple value and not its position.

Here is an example. The first test produces a three-element mesh array from Loaded, and the helper asserts one match in each of the three lists plus equal counts, the same as before. In the unknown-kind test, Loaded during the second wake is cape, outfit, hat, accessory. The helper gets only outfit, hat and accessory, taken before the insert. It fails if any of them now appears twice, or if a seen array's length differs from its list's Count.

In total the fixture gains one helper, and three tests grow stricter. No existing assertion is dropped or loosened. The class header comment about Lists pairing with Loaded[i] stays true for the first test, which still passes the meshes in loaded order.

@@ -27,6 +27,16 @@
             return (T)typeof(Cosmetics).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
         }
 
+        // Each given mesh, in the order of Lists, must sit exactly once in its list, and each
+        // seen-flag array must be as long as its list.
+        static void AssertRegisteredOnce(Mesh[] meshes)
+        {
+            for (int i = 0; i < Lists.Length; i++)
+                Assert.Single(Lists[i], e => e.Mesh == meshes[i]);
+            Assert.Equal(Lists.Select(l => l.Count),
+                new[] { SkinManager.SeenOutfits.Length, SkinManager.SeenHats.Length, SkinManager.SeenAccesories.Length });
+        }
+
         [Fact]
         public void WakingAddsEachEmbeddedCosmeticOnceToItsKindsList()
         {
@@ -35,24 +45,21 @@
             Host.WakeSkinManager();
 
             Assert.Equal(new[] { "outfit", "hat", "accessory" }, Cosmetics.Loaded.Select(l => l.data.kind));
-            for (int i = 0; i < Lists.Length; i++)
-                Assert.Single(Lists[i], e => e.Mesh == Cosmetics.Loaded[i].mesh);
             // After registration, each seen-flag array must be as long as its list.
-            Assert.Equal(Lists.Select(l => l.Count),
-                new[] { SkinManager.SeenOutfits.Length, SkinManager.SeenHats.Length, SkinManager.SeenAccesories.Length });
+            AssertRegisteredOnce(Cosmetics.Loaded.Select(l => l.mesh).ToArray());
         }
 
         [Fact]
         public void BuildMirrorsXFlipsWindingAndBindsBones()
         {
-            // Three vertices, (1,2,3), (4,5,6) and (7,8,9). Vertex 1 mirrored on x is (-4,5,6),
-            // and triangle 0,1,2 is rewound to 0,2,1. Bones and weights go in pairs per vertex, so
-            // vertex 1 takes bones 4 and 5.
+            // Three vertices, (1,2,3), (4,5,6) and (7,8,9). Vertex 1 mirrored on x is (-4,5,6).
+            // Every triangle is rewound, not just the first: 0,1,2 becomes 0,2,1 and 2,1,0 becomes
+            // 2,0,1. Bones and weights go in pairs per vertex, so vertex 1 takes bones 4 and 5.
             var xyz = new float[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
             var data = new CosmeticData
             {
                 positions = xyz, normals = xyz, uv0 = new float[6], uv3 = new float[6], slot = new float[3],
-                triangles = new[] { 0, 1, 2 },
+                triangles = new[] { 0, 1, 2, 2, 1, 0 },
                 bones = new[] { 2, 3, 4, 5, 6, 7 },
                 weights = new[] { 0.5f, 0.5f, 0.25f, 0.75f, 1f, 0f }
             };
@@ -60,13 +67,17 @@
 
             Assert.Equal(new Vector3(-4, 5, 6), mesh.vertices[1]);
             Assert.Equal(mesh.vertices, mesh.normals);
-            Assert.Equal(new[] { 0, 2, 1 }, mesh.triangles);
+            Assert.Equal(new[] { 0, 2, 1, 2, 0, 1 }, mesh.triangles);
             Assert.Equal(new BoneWeight { boneIndex0 = 4, weight0 = 0.25f, boneIndex1 = 5, weight1 = 0.75f }, mesh.boneWeights[1]);
 
-            // Weights of any other length bind every vertex wholly to the head bone.
-            data.weights = new[] { 1f };
-            mesh = CallPrivate<Mesh>("Build", data, new Matrix4x4[0]);
-            Assert.All(mesh.boneWeights, w => Assert.Equal(new BoneWeight { boneIndex0 = 1, weight0 = 1f }, w));
+            // Weights of any other length, shorter, empty or longer, bind every vertex wholly to
+            // the head bone.
+            foreach (var weights in new[] { new[] { 1f }, new float[0], new float[7] })
+            {
+                data.weights = weights;
+                mesh = CallPrivate<Mesh>("Build", data, new Matrix4x4[0]);
+                Assert.All(mesh.boneWeights, w => Assert.Equal(new BoneWeight { boneIndex0 = 1, weight0 = 1f }, w));
+            }
         }
 
         [Fact]
@@ -80,19 +91,29 @@
             Assert.Equal(18, poses.Length);
             Assert.NotEqual(Matrix4x4.identity, poses[1]);
             Assert.All(poses.Where((_, i) => i != 1), p => Assert.Equal(Matrix4x4.identity, p));
+
+            // A mesh with no poses at all takes the same measured head pose.
+            poses = CallPrivate<Matrix4x4[]>("GetBindposes", new Mesh { bindposes = new Matrix4x4[0] });
+            Assert.Equal(18, poses.Length);
+            Assert.NotEqual(Matrix4x4.identity, poses[1]);
+            Assert.All(poses.Where((_, i) => i != 1), p => Assert.Equal(Matrix4x4.identity, p));
         }
 
         [Fact]
         public void UnknownKindIsWarnedAboutAndAddedNowhere()
         {
             Host.WakeSkinManager();
+            var known = Cosmetics.Loaded.Select(l => l.mesh).ToArray();
             var cape = (new CosmeticData { name = "cape", kind = "cape" }, new Mesh());
-            // Removed in finally, so later wakes and the counts in other tests never meet it.
-            Cosmetics.Loaded.Add(cape);
+            // Put first, so every known cosmetic is walked after it on the next wake. Removed in
+            // finally, so later wakes and the counts in other tests never meet it.
+            Cosmetics.Loaded.Insert(0, cape);
             try
             {
                 Assert.Contains("Unknown cosmetic kind 'cape' for cape", Host.WakeSkinManager());
                 Assert.DoesNotContain(Lists.SelectMany(l => l), e => e.Mesh == cape.Item2);
+                // The known cosmetics stay registered once, and the seen flags still match.
+                AssertRegisteredOnce(known);
             }
             finally { Cosmetics.Loaded.Remove(cape); }
         }
